The driver temperature protection plugin ignores the readable name a caller passes when asking for a view model. Whatever the host supplies, the view model is always labelled with the feature's fixed short name, so a host that wants its own label for this feature in a list or dialog has no way to get one. The caller's readable name should be used when one is given. The fixed short name should remain the fallback when none is given. The feature id should stay fixed to the plugin's own id, and the parameter documentation should state both rules plainly.

Today GetViewModel takes a featureVersion, an optional featureId, an optional readableName and an optional special parameters object. Only featureVersion reaches the view model. The constructor call always gets FeatureSet.DriverTemperatureProtection.FeatureId and FeatureSet.DriverTemperatureProtection.ShortName, and the comment above it says so openly: the featureId and readableName arguments are ignored. The parameter documentation, though, only says "Feature ID" and "Readable name". A reader of the signature would reasonably expect both values to be honoured.

The need is narrow. A host that builds its UI from these view models sometimes wants its own label for the feature, for example a longer or localised name. The interface already has a slot for this in readableName, but this plugin drops it. Taking the readable name from the caller when one is given fills that gap. It changes no signature, because the parameter already exists and already defaults to null.

I am deliberately not doing the same for featureId, even though the code seems to invite it by ignoring both in one sentence. The plugin's FeatureId property returns FeatureSet.DriverTemperatureProtection.FeatureId. The host probably matches view models, scripts and data handlers back to a plugin through that id. If a caller could hand in some other id, the view model would no longer agree with the plugin that produced it, and lookups keyed on the id could quietly miss. A display name carries no such weight, so it is safe to let the caller choose it. The id stays fixed, and the comment and documentation have to say this outright rather than leave it implied.

The fallback rule needs care. The default for readableName is null, so every caller that omits it must still get the FeatureSet short name exactly as now. I also want an empty string or a string of only spaces to count as "no name given". A host that passes through an empty text box should not end up with a blank label. string.IsNullOrWhiteSpace covers null, empty and whitespace in one check, and it needs no new import because the string keyword already resolves to System.String.

When a real name is given, I trim surrounding whitespace before using it. A name like "  Heat guard  " coming from configuration or user input would otherwise carry stray padding into the UI. Trimming only the edges keeps inner spacing intact, so "Driver temp guard" stays as written.

I will put the choice in a small private static helper, ResolveReadableName, in its own private region below the public members. I could write the conditional inline in the constructor call, but it would bury the rule inside an argument list that is already spread over three lines. A named helper with its own summary states the rule once, in a form a reader can find. It is private, so no other code can come to depend on it, and the public surface of the plugin stays exactly as it was.

Some examples make the difference concrete. With GetViewModel(2), featureId and readableName are both null. The view model gets FeatureSet.DriverTemperatureProtection.FeatureId, FeatureSet.DriverTemperatureProtection.ShortName and version 2, today and afterwards alike. With GetViewModel(2, "other", "  Heat guard  "), the current code still produces the FeatureSet id and the FeatureSet short name. The new code produces the FeatureSet id, the name "Heat guard" and version 2, and the "other" id is still ignored. With GetViewModel(2, null, "   "), both versions produce the FeatureSet short name, because a whitespace-only name falls back.

The one behaviour a caller will notice is the second case. Anyone who passes a non-empty readableName today gets the fixed short name. Afterwards they get their own name. That difference is the point of the task. Any existing caller that passes a name probably does so expecting it to be used, and this plugin has simply been ignoring it. Callers that pass nothing, or pass only whitespace, see no change at all.

Nothing else in the file has to move. GetScript, InitializeViewModel and GetDataHandler do not touch the readable name. The data handler gets the view model through a cast, and the name is just a property on that object, so the handler is unaffected. The class summary should gain one sentence saying the view model's name may come from the caller while the id never does, since that summary is where someone new to the plugin looks first. Beyond that, three more places need updating. The comment inside GetViewModel that claims both arguments are ignored would otherwise become false. The featureId parameter text should say the argument is ignored and why. The readableName parameter text should state the fallback.

Tests should pin down the whole rule. A null readableName gives the FeatureSet short name. An empty string and a whitespace-only string also give the short name. A padded name comes back trimmed, and a name with inner spaces keeps them. The view model's feature id equals FeatureSet.DriverTemperatureProtection.FeatureId even when a different featureId argument is passed. featureVersion still comes through unchanged in every case. A last check that the result is still a DriverTemperatureProtectionViewModel guards the cast in GetDataHandler against a mistaken change of type.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Plugin entry point for driver temperature protection; hands out the read and write scripts,
     /// the view model, its initializer and the data handler for this one feature.
+    /// A caller may give the view model its own readable name; the feature id always comes from
+    /// FeatureSet so that it matches <see cref="FeatureId"/>.
     /// </summary>
     public class FeatureDriverTemperatureProtection : IFeaturePlugin
     {
@@ -59,16 +61,18 @@
         /// Get the view model to set values.
         /// </summary>
         /// <param name="featureVersion"> Feature version</param>
-        /// <param name="featureId"> Feature ID</param>
-        /// <param name="readableName"> Readable name</param>
+        /// <param name="featureId"> Feature ID. Ignored; the view model always uses FeatureSet.DriverTemperatureProtection.FeatureId.</param>
+        /// <param name="readableName"> Readable name. When null, empty or whitespace, FeatureSet.DriverTemperatureProtection.ShortName is used;
+        /// otherwise the given name is used with surrounding whitespace removed.</param>
         /// <param name="specialParametersObject"> Any special parameters required for this feature.</param>
         /// <returns></returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The feature id and name always come from FeatureSet, ignoring the featureId and
-            // readableName arguments; only featureVersion is taken from the caller.
+            // The feature id always comes from FeatureSet, ignoring the featureId argument, so the
+            // view model stays tied to this plugin's FeatureId. The readable name comes from the
+            // caller when one is given and falls back to the FeatureSet short name otherwise.
             return new DriverTemperatureProtectionViewModel(FeatureSet.DriverTemperatureProtection.FeatureId,
-                                                            FeatureSet.DriverTemperatureProtection.ShortName,
+                                                            ResolveReadableName(readableName),
                                                             featureVersion);
         }
 
@@ -97,5 +101,26 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pick the readable name for a new view model: the caller's name with surrounding
+        /// whitespace removed, or the FeatureSet short name when the caller gives none.
+        /// </summary>
+        /// <param name="readableName">Readable name passed by the caller, may be null.</param>
+        /// <returns>The name to show for this feature.</returns>
+        private static string ResolveReadableName(string readableName)
+        {
+            // Null, empty and whitespace-only names all count as "no name given".
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.DriverTemperatureProtection.ShortName;
+            }
+
+            return readableName.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
